Folder uploads and downloads give up too early and report too little. An upload stops at the first remote subfolder that already exists or cannot be created. A download stops at the first file that fails. Either way the rest of the tree is never tried, and the caller gets only one message, which for nested folders is often a generic wrapper text. Each nesting level also holds a pool thread while it waits for the level below.

Both directions should try every entry in the tree. An existing remote folder should be reused, just as an existing local folder already is. The caller should get one error that lists every item that failed.

Today UploadFolder and DownloadFolder each wrap their work in Task.Run and recurse by calling themselves and blocking on the returned task with Wait. Every level of the folder tree therefore starts a new pool work item, and the pool thread of the level above sits blocked until it finishes. A tree ten levels deep ties up ten pool threads at once. The Upload and Download calls made inside are themselves a Task that is started and then waited on, which adds one more blocked thread at the leaf.

That recursion also decides how errors come back. In UploadFolder a failure in a child level surfaces through Wait as an AggregateException. The parent lambda does not catch it, so the parent level ends right there. Later subfolders of that level are skipped, and so are all of the level's own files, because the file loop runs after the folder loop. The exception that finally reaches the caller is the AggregateException, whose Message is the generic "one or more errors" text rather than the real cause. DownloadFolder is stricter still: the first file whose Download leaves downPath empty throws "Could not download " + f.Path, and nothing after it is attempted.

UploadFolder calls Mkdir on every remote subfolder without checking first. Uploading a tree into a place that already holds a folder of the same name therefore probably fails at that Mkdir, since jcifs refuses to create an existing folder. The whole level is lost over something harmless. DownloadFolder already handles the mirror case well, because Directory.CreateDirectory succeeds on an existing local folder. The two directions should behave alike.

A smaller flaw sits in DownloadFolder. It trims the trailing slash into folderName to validate the name, but then builds the local folder as newPath + f.Name + "/". For a directory, jcifs names end in a slash, which is why the code trims it, so the local path probably ends up as "docs//". It works only because the filesystem tolerates the doubled separator.

DownloadFolder also lists through CreateSmbInstance, which swaps out the shared cached _smbFile at every level. The existing comment admits this and argues it is harmless because the listing is taken once. Still, there is no reason for a tree walk to churn the object that the single-path methods cache.

My plan is to keep the two public methods as the only entry points, each running exactly one Task.Run, and do the walk inside it with plain synchronous recursion through private helpers. The helpers take a list that collects failures. UploadFolderTree lists a local folder's subfolders and files. For each subfolder it ensures the remote counterpart exists, recurses, and then uploads the files through Upload. DownloadFolderTree lists a remote folder through its own SmbFile, recreates subfolders locally, recurses, and downloads files through Download. Each download entry and each remote subfolder gets its own try/catch, and each file upload reports through Upload's err. A failure is logged, recorded with the path it concerns, and the walk moves on. When the walk ends, the public method throws one exception built from the list. The existing outer catch logs it and rethrows it, as it does now.

I considered an explicit stack or queue instead of recursion. It would avoid deep call stacks but would change the order entries are handled in. The current order is depth-first, subfolders before the folder's own files, and recursion inside a single task keeps that order with no pool-thread cost. Real folder depth is small enough that the managed call stack is no concern. I also considered keeping the nested tasks and only catching child failures. That would leave the thread blocking in place, and it is the root of the AggregateException wrapping anyway.

For the remote folders I add OpenRemoteFolder, which appends the trailing slash jcifs expects and sets UseCaches to false, following the warning already written next to CreateSmbInstance. I also add EnsureRemoteFolder. If the path exists and is a directory, it is reused. If it exists but is a file, that is an error, because nothing can be uploaded into it. Otherwise it is created with Mkdir. EnsureRemoteFolder and DownloadFolderTree dispose the SmbFile they open when done, following what CreateSmbInstance does for its own object. When a remote subfolder cannot be ensured, that subtree is skipped, since it has nowhere to go, but the rest of the level continues.

The combined error comes from CreateTransferException. With a single failure it returns that failure's message unchanged. This matters for DownloadFolder: if exactly one file fails, the caller still gets "Could not download " + path, the same text as today. With several failures the message reads "N items could not be uploaded:" or "N items could not be downloaded:", followed by one entry per line in the order the failures happened. For a file that fails to upload, the entry is the local file path, a colon, and the err text that Upload returned, so the caller learns which file failed and why.

Take an upload of a local folder holding a subfolder docs and a file a.txt into smb://host/share/up/, where up/docs/ already exists on the server. Today Mkdir on smb://host/share/up/docs/ probably throws, the lambda ends before the file loop, a.txt is never sent, and the caller sees that Mkdir error. With the change, docs/ is reused, its contents are uploaded, a.txt arrives as up/a.txt (or up/a_2.txt if taken, through Upload's own numbering), and the method returns normally.

Take a download of a remote folder with files x.txt and y.txt where both reads fail. Today the loop throws "Could not download smb://host/share/f/x.txt" and y.txt is never tried. With the change both are tried, and the caller gets "2 items could not be downloaded:" followed by the two "Could not download" lines. If only x.txt fails, the caller gets exactly the old message, and y.txt has still been downloaded.

Listing failures need care. If the remote folder cannot be listed, the exception comes out of the ListFiles call when the foreach starts. An outer catch around the loop records that folder's path and skips it, while per-entry errors are caught inside. A "continue" from inside the per-entry try is legal, so the existing name filter for ".", ".." and odd names stays as it is. On the upload side, an unreadable local folder is recorded and skipped. A missing root folder no longer throws DirectoryNotFoundException directly. It ends up as the single recorded failure, carrying the same message text prefixed with the folder path and a colon.

The local folder name now uses the trimmed folderName, so "docs//" becomes "docs/". The file header gains a sentence saying that folder transfers walk the whole tree and report every failure at the end. I also rewrite the method comments that described the old abort-on-first-failure behaviour. The _isLogon guards stay at the top of both public methods.

Tests should pin down several things. An upload into an existing remote folder succeeds. A remote file standing where a folder is needed is reported while its siblings are still uploaded. One failed download keeps the old message text exactly. Two failures produce the counted, line-per-item message in walk order. Local folders are created without doubled slashes. A deep tree completes while only one extra pool task is running for the walk.

@@ -5,7 +5,8 @@
  * keeps one SmbFile in a field and reuses it while the path stays the same, so calls on one
  * instance must not overlap. Most of the work runs on a pool task that the calling thread waits
  * on. Errors come back as a ref message string, an empty download path or a thrown exception,
- * depending on the method.
+ * depending on the method. Folder transfers walk the whole tree on one pool task, keep going past
+ * entries that fail, and throw one exception listing every failure at the end.
  */
 using Android.Views;
 using ExplorerDx.Models;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Files = Java.IO;
@@ -74,6 +76,52 @@
         }
 
         /// <summary>
+        /// Opens a remote folder as its own SmbFile, separate from the cached instance.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private Jcifs.Smb.SmbFile OpenRemoteFolder(string path)
+        {
+            // jcifs expects folder URLs to end with a slash.
+            if (!path.EndsWith("/"))
+                path += "/";
+
+            var folder = new Jcifs.Smb.SmbFile(path, _auth);
+
+            // Caches stay off here for the same reason as in CreateSmbInstance.
+            folder.UseCaches = false;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes sure a folder exists on the remote host, creating it when it is missing.
+        /// </summary>
+        /// <param name="path"></param>
+        private void EnsureRemoteFolder(string path)
+        {
+            var folder = this.OpenRemoteFolder(path);
+            try
+            {
+                // An existing folder is reused, the same way a folder download reuses an existing
+                // local folder. A file with the same name cannot take the folder's place.
+                if (folder.Exists())
+                {
+                    if (!folder.IsDirectory)
+                        throw new Exception(folder.Path + " exists and is not a folder.");
+
+                    return;
+                }
+
+                folder.Mkdir();
+            }
+            finally
+            {
+                folder.Dispose();
+            }
+        }
+
+        /// <summary>
         /// When this throws, the earlier host info stays in place.
         /// </summary>
         public void SetHostInfo(HostInfo hostInfo)
@@ -239,9 +287,11 @@
         /// <returns></returns>
         public async Task UploadFolder(string localPath, string newPath)
         {
-            // Mirrors a local folder tree onto the host depth-first: each subfolder is created and
-            // filled before the folder's own files are sent. newPath must end with a slash,
-            // because names are appended to it directly.
+            // Mirrors a local folder tree onto the host depth-first: each subfolder is created, or
+            // reused when it already exists, and filled before the folder's own files are sent.
+            // newPath must end with a slash, because names are appended to it directly. The whole
+            // tree is walked on this one pool task, and an entry that fails does not stop the
+            // others.
             if (!_isLogon)
                 throw new Exception("You are not logged on to the remote host.");
 
@@ -249,38 +299,14 @@
             {
                 await Task.Run(() =>
                 {
-                    string err = string.Empty;
-
-                    // Dig down firstly.
-                    foreach (string d in Directory.GetDirectories(localPath))
-                    {
-                        string folderName = Path.GetFileName(d);
-                        string createFolder = newPath + folderName + "/";
-
-                        // create new folder.
-                        Jcifs.Smb.SmbFile file = new Jcifs.Smb.SmbFile(createFolder, this._auth);
-                        file.Mkdir();
-
-                        // Wait blocks this pool thread on the child folder. A failure there comes
-                        // out as an exception that also ends this level, so later subfolders and
-                        // files are not sent.
-                        this.UploadFolder(d, createFolder).Wait();
-                    }
-
-                    // second time upload files.
-                    foreach (string f in Directory.GetFiles(localPath))
-                    {
-                        // A failed file's message is kept, so a later file's success does not
-                        // hide it.
-                        string fileErr = string.Empty;
-                        if (!this.Upload(f, newPath, ref fileErr))
-                            err = fileErr;
-                    }
-
-                    // Every file is tried first. Only then is the last failure message thrown; the
-                    // catch below logs it and rethrows it to the awaiting caller.
-                    if (!string.IsNullOrEmpty(err))
-                        throw new Exception(err);
+                    var failures = new List<string>();
+
+                    this.UploadFolderTree(localPath, newPath, failures);
+
+                    // Every entry is tried first. Only then are the failures thrown together; the
+                    // catch below logs them and rethrows them to the awaiting caller.
+                    if (failures.Count > 0)
+                        throw CreateTransferException("uploaded", failures);
                 });
             }
             catch (Exception ex)
@@ -288,6 +314,62 @@
                 Library.Utility.LogUtility.OutPutError(ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Uploads one local folder level, its subfolders first and then its files, and records
+        /// every failure instead of stopping.
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <param name="remotePath">remote folder, ending with a slash</param>
+        /// <param name="failures"></param>
+        private void UploadFolderTree(string localPath, string remotePath, List<string> failures)
+        {
+            string[] folders;
+            string[] files;
+            try
+            {
+                folders = Directory.GetDirectories(localPath);
+                files = Directory.GetFiles(localPath);
+            }
+            catch (Exception ex)
+            {
+                // A local folder that cannot be read is skipped as a whole.
+                Library.Utility.LogUtility.OutPutError(ex);
+
+                failures.Add(localPath + ": " + ex.Message);
+                return;
+            }
+
+            // Dig down firstly.
+            foreach (string d in folders)
+            {
+                string createFolder = remotePath + Path.GetFileName(d) + "/";
+
+                try
+                {
+                    this.EnsureRemoteFolder(createFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Without its remote folder the subtree has nowhere to go, so it is skipped,
+                    // but the remaining subfolders and files of this level are still sent.
+                    Library.Utility.LogUtility.OutPutError(ex);
+
+                    failures.Add(createFolder + ": " + ex.Message);
+                    continue;
+                }
+
+                this.UploadFolderTree(d, createFolder, failures);
+            }
+
+            // second time upload files.
+            foreach (string f in files)
+            {
+                string fileErr = string.Empty;
+                if (!this.Upload(f, remotePath, ref fileErr))
+                    failures.Add(f + ": " + fileErr);
             }
         }
 
@@ -299,8 +381,9 @@
         /// <returns></returns>
         public async Task DownloadFolder(string oldPath, string newPath)
         {
-            // Copies a remote folder tree into newPath, which must end with a slash. A file that
-            // fails to download throws and ends the whole operation.
+            // Copies a remote folder tree into newPath, which must end with a slash. The whole tree
+            // is walked on this one pool task; a folder or file that fails is recorded and
+            // skipped, and all failures are thrown together once the walk has finished.
             if (!_isLogon)
                 throw new Exception("You are not logged on to the remote host.");
 
@@ -308,58 +391,115 @@
             {
                 await Task.Run(() =>
                 {
-                    // jcifs expects folder URLs to end with a slash, so one is added before
-                    // listing.
-                    if (!oldPath.EndsWith("/"))
-                        oldPath += "/";
-
-                    // Create smb instance.
-                    this.CreateSmbInstance(oldPath);
-
-                    // Acquire all folders and files.
-                    foreach (var f in _smbFile.ListFiles())
-                    {
-                        // The listing is taken once when the loop starts, so the recursive call,
-                        // which replaces _smbFile, does not change what this loop visits.
+                    var failures = new List<string>();
+
+                    this.DownloadFolderTree(oldPath, newPath, failures);
+
+                    // A single failure keeps its own message, so one failed file still reads
+                    // "Could not download" followed by its path.
+                    if (failures.Count > 0)
+                        throw CreateTransferException("downloaded", failures);
+                });
+            }
+            catch (Exception ex)
+            {
+                Library.Utility.LogUtility.OutPutError(ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one remote folder level into a local folder and records every failure
+        /// instead of stopping.
+        /// </summary>
+        /// <param name="remotePath"></param>
+        /// <param name="localPath">local folder, ending with a slash</param>
+        /// <param name="failures"></param>
+        private void DownloadFolderTree(string remotePath, string localPath, List<string> failures)
+        {
+            // The folder is listed through its own SmbFile, so the walk leaves the cached
+            // instance of the single-path methods alone.
+            var folder = this.OpenRemoteFolder(remotePath);
+            try
+            {
+                // Acquire all folders and files. The listing is taken once when the loop starts.
+                foreach (var f in folder.ListFiles())
+                {
+                    try
+                    {
                         if (f.IsDirectory)
                         {
-                            // For folder.
-
                             // Skip names that do not denote a single child folder.
                             string folderName = f.Name.TrimEnd('/');
                             if (string.IsNullOrEmpty(folderName) || folderName == "." || folderName == ".."
                                 || folderName.Contains("/"))
                                 continue;
 
-                            // Create folder.
-                            string createFolder = newPath + f.Name + "/";
                             // CreateDirectory also succeeds when the folder already exists, so an
                             // existing local folder is reused.
+                            string createFolder = localPath + folderName + "/";
                             Directory.CreateDirectory(createFolder);
 
-                            // Download recursively.
-                            DownloadFolder(f.Path, createFolder).Wait();
+                            // Download recursively on the same thread.
+                            this.DownloadFolderTree(f.Path, createFolder, failures);
                         }
                         else if (f.IsFile)
                         {
                             // Download adds a numbered suffix instead of overwriting, and reports
                             // failure by leaving downPath empty.
-                            string downPath = newPath;
+                            string downPath = localPath;
                             this.Download(f.Path, ref downPath);
                             if (string.IsNullOrEmpty(downPath))
-                                throw new Exception("Could not download " + f.Path);
+                                failures.Add("Could not download " + f.Path);
                         }
                     }
-
-                    return;
-                });
+                    catch (Exception ex)
+                    {
+                        Library.Utility.LogUtility.OutPutError(ex);
+
+                        failures.Add(f.Path + ": " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // The folder itself could not be listed, so nothing below it is downloaded.
                 Library.Utility.LogUtility.OutPutError(ex);
 
-                throw;
-            }
+                failures.Add(folder.Path + ": " + ex.Message);
+            }
+            finally
+            {
+                folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the failures collected during a folder transfer into one exception.
+        /// </summary>
+        /// <param name="action">"uploaded" or "downloaded"</param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static Exception CreateTransferException(string action, List<string> failures)
+        {
+            // A single failure keeps its own message. Several failures are counted and listed one
+            // per line, in the order they happened.
+            if (failures.Count == 1)
+                return new Exception(failures[0]);
+
+            var message = new StringBuilder();
+            message.Append(failures.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" items could not be ")
+                .Append(action)
+                .Append(":");
+
+            foreach (string failure in failures)
+            {
+                message.Append(System.Environment.NewLine).Append(failure);
+            }
+
+            return new Exception(message.ToString());
         }
 
         /// <summary>
